Mapping reader rows to objects is the per-row hot path of data access, yet the mapper tests cover only two rows from a single reader. That leaves a speed-up of this path, such as resolving columns once per reader or per type, free to break long reads or readers whose columns come in a different order. Tests should pin both cases before anyone optimises the path.

The existing mapper test builds a `DataTable` with two rows. It makes one `DataReaderMapper` for the reader and calls `MapToObject<Row>` after each `Read`. It checks name matching without regard to case, narrowing from int to `byte?` and to `short`, DBNull mapping to null or 0, and `MapToDictionary`. Those checks are about correctness on a tiny input. In real use the same mapper serves every row of a possibly large result set, so `MapToObject` runs once per row. The mapper probably looks up properties and column ordinals on every call. That is the obvious candidate for resolving once and reusing. Nothing in the tests would notice if such reuse went wrong.

Two failure modes of that kind of optimisation are worth pinning down. The first is values leaking between rows when the mapper is reused over many rows. An example is a null in one row leaving the previous row's string in place, or state held per row surviving into the next. The second is a cache keyed only by the target type, such as `Row`. With such a cache, a second reader that has the same columns in another order would silently read `Aantal` from the `Naam` ordinal. I want tests for both rather than a timing assertion. A timing check would be flaky on build machines, while these behavioural checks stay meaningful whatever optimisation is chosen.

The first new test fills 1000 rows with `Naam` and `Aantal`. Every third `Naam` is DBNull and the others are "n" plus the index. The test reads them all through one mapper. For index 0 the present code should give `Naam` null and `Aantal` 0. For index 1 it should give "n1" and 1. For index 3 it should give null again, right after a non-null row. After a correct speed-up those expected values are the same. A mapper that reused stale state would fail at index 3. I deliberately assert nothing about `Radix` or `Precisie`, which have no column here. Whether the mapper leaves their defaults alone is not pinned anywhere and is not this test's concern.

The second test runs the same `Row` type through two readers. The first has its columns in the order `Naam`, `Aantal` and the second in the order `Aantal`, `Naam`. Each reader gets its own mapper, as the existing test's comment describes. In both layouts the expected result is ("a", 3). A layout remembered per type would turn the second case into a type conversion error or swapped values. I build each row through `NewRow` with values set by column name, so the data does not depend on the column order.

Neither test touches the database fixture. They sit beside the existing mapper test in the plain test class. One goes just before it and one just after it, so they share the private `Row` class. No other tests need to change.

@@ -258,6 +258,30 @@
         }
 
         [Fact]
+        public void DataReaderMapperFollowsTheColumnOrderOfItsOwnReader()
+        {
+            // The same Row type is mapped from two readers whose columns come in a different
+            // order, so nothing learned from the first layout may be applied to the second.
+            foreach (var namen in new[] { new[] { "Naam", "Aantal" }, new[] { "Aantal", "Naam" } })
+            {
+                var table = new DataTable();
+                foreach (var naam in namen)
+                    table.Columns.Add(naam, naam == "Naam" ? typeof(string) : typeof(int));
+                var row = table.NewRow();
+                row["Naam"] = "a";
+                row["Aantal"] = 3;
+                table.Rows.Add(row);
+                using (var reader = table.CreateDataReader())
+                {
+                    var mapper = new DataReaderMapper(reader);
+                    reader.Read();
+                    var mapped = mapper.MapToObject<Row>();
+                    Assert.Equal(("a", 3), (mapped.Naam, mapped.Aantal));
+                }
+            }
+        }
+
+        [Fact]
         public void DataReaderMapperMapsColumnsByNameConvertsNumbersAndNulls()
         {
             var table = new DataTable();
@@ -286,6 +310,27 @@
             }
         }
 
+        [Fact]
+        public void DataReaderMapperReusedOverManyRowsMapsEachRow()
+        {
+            // Mapping is the per-row hot path: one mapper serves every row of a long read, so
+            // each row must come out with its own values and nulls, not those of an earlier row.
+            var table = new DataTable();
+            table.Columns.Add("Naam", typeof(string));
+            table.Columns.Add("Aantal", typeof(int));
+            for (var i = 0; i < 1000; i++)
+                table.Rows.Add(i % 3 == 0 ? (object)DBNull.Value : "n" + i, i);
+            using (var reader = table.CreateDataReader())
+            {
+                var mapper = new DataReaderMapper(reader);
+                var rows = new List<Row>();
+                while (reader.Read())
+                    rows.Add(mapper.MapToObject<Row>());
+                Assert.Equal(Enumerable.Range(0, 1000), rows.Select(r => r.Aantal));
+                Assert.Equal(Enumerable.Range(0, 1000).Select(i => i % 3 == 0 ? null : "n" + i), rows.Select(r => r.Naam));
+            }
+        }
+
         private class Entity
         {
             [PrimaryKey] public int Id { get; set; }
